The two server properties on the express cart view model take a page of nested getter code to state one short condition each, and the change handler identifies properties by hand-typed text that nothing checks. A rename would silently stop the server name from refreshing. The properties should read as plainly as their summaries, and a renamed property should fail at build time. Results and notifications must stay the same.

IsPooServerVisible tests a compound condition and then returns true or false by hand, so the reader passes through an if, a block and two returns to learn that the property simply is the condition. ServerName has a similar shape: an if with one return, then a fallback return of an empty string. Neither getter does any other work. The handler below compares e.PropertyName with the literal "ActiveUser" and raises the literal "ServerName". Both are really references to members, but the compiler sees only text, so a rename would leave the comparison never matching or the announcement naming a property that is gone, with no build error.

I turn both properties into expression bodies and let the handler take its names from nameof. For the visibility check, a null-conditional read of FullName folds two tests into one, because string.IsNullOrEmpty already treats null as empty: a missing user and a user without a name both end in false. The device test stays last, so it is still reached only when there is a name. I could keep the getter blocks and merely return the condition, but the extra braces would carry nothing.

ServerName needs more care. The tempting short form is a null-conditional read followed by a null-coalescing empty string, and that is not equivalent. Today a signed-in user whose FullName is null yields null, since the fallback applies only when ActiveUser itself is null. The coalescing form would yield an empty string there. This is meant to be a change of idiom and not of results, so I keep an explicit conditional on ActiveUser, which also matches the summary above the property.

Some values make this concrete. With ActiveUser null, the present lines give false and "", and the new ones give the same: the null-conditional read produces null, IsNullOrEmpty is true, and its negation is false. With a FullName of "Server One" and a device set, both versions give true and "Server One"; take the device away and visibility is false in both. In the handler, nameof(AppViewModel.ActiveUser) is the constant "ActiveUser" and nameof(ServerName) is "ServerName", so an event for "ActiveUser" still raises exactly one announcement here, and an event for any other name raises none.

The properties stay public, read-only and of the same types, so the Android fragments built on this view model, and any view that probably binds by name, need no change. The syntax needs C# 6 or later, so the language level of the project still has to be checked. The handler does not announce IsPooServerVisible when the user changes; adding that would alter behaviour, so I leave it out. Tests should pin the null user, the empty name, the missing device and the null FullName that comes back as null, plus the handler's reaction to a matching and a non-matching name.

@@ -44,31 +44,17 @@
         /// True only when a user is signed in with a non-empty full name and a point-of-sale device
         /// is set.
         /// </summary>
-        public bool IsPooServerVisible
-        {
-            get
-            {
-                if (AppViewModel.ActiveUser != null && !string.IsNullOrEmpty(AppViewModel.ActiveUser.FullName) && AppViewModel.PointOfSaleDevice != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool IsPooServerVisible =>
+            !string.IsNullOrEmpty(AppViewModel.ActiveUser?.FullName)
+            && AppViewModel.PointOfSaleDevice != null;
 
         /// <summary>
         /// Returns an empty string rather than null when no user is signed in.
         /// </summary>
-        public string ServerName
-        {
-            get
-            {
-                if (AppViewModel.ActiveUser != null)
-                    return AppViewModel.ActiveUser.FullName;
-
-                return "";
-            }
-        }
+        public string ServerName =>
+            AppViewModel.ActiveUser != null
+                ? AppViewModel.ActiveUser.FullName
+                : "";
 
         public ExpressCartViewModel()
             : base()
@@ -84,9 +70,9 @@
         /// </summary>
         public void OnAppViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActiveUser")
+            if (e.PropertyName == nameof(AppViewModel.ActiveUser))
             {
-                OnPropertyChanged("ServerName");
+                OnPropertyChanged(nameof(ServerName));
             }
         }
 
